The tax preview for a product that uses its own tax setup is of little use for services. It shows the configured rate for ISS, IR, INSS and CSLL, but leaves each base and amount at zero and the service codes empty, so whoever fills in the line has to work them out by hand.

Callers should be able to ask for these four taxes to be calculated on the line total, with the product's service codes filled in when it has an ISS setup. It must be opt-in: existing calls, and previews driven by the formula rules, keep today's results.

GetTributacao serves two kinds of product. When tributacaoInteligente is true, the formula rules produce tax entries with bases and values already worked out. When it is false, the method only has the product's own ItemTributo setup, which carries rates. The comment above the view model says this openly: computed amounts come only from the smart entry, and a product-path ICMS rate of 18 gives ICMSAliquota 18 but ICMSValor 0. The same comment says service codes are filled only when a smart ISS entry exists.

For services that leaves a real gap. ISS, IR, INSS and CSLL on the product path arrive as a rate with nothing beside it, even though the price and the quantity are both at hand inside the method. The cause is simply that no step multiplies them.

I limit the calculation to these four taxes. Each is a plain percentage over the line total, so the rate in the product setup is enough to give a usable preview. ICMS, IPI, PIS and COFINS are different: they probably involve base reductions, calculation types and substitution settings, and a naive product of total and rate would look authoritative while being wrong. Those stay exactly as they are.

It has to be a choice made by the caller. GerarDFEAtravesDoMovimentoItens calls GetTributacao while generating documents, passing item.Qde and item.Valor positionally, and it should not start receiving service tax amounts it never asked for. An optional calcularServicoProduto at the end of the signature, defaulting to false, keeps that call compiling and keeps its result. Filling the amounts unconditionally would be shorter, but it would change what documents are built from.

The base needs some care. When no total is supplied, the existing assignment multiplies the table price by quantidade only on the smart path; on the product path PrecoTotal holds the bare table price. Using PrecoTotal as the base would therefore tax one unit however many the line has. Changing that assignment would fix the base but would also alter the price data the method already relies on, so I keep a separate servicoTotal. It starts as precoTotal and, when the sentinel -1 is present, becomes itemPreco.Preco times quantidade.

A supplied total is taken as it stands, without multiplying by quantidade again, because precoTotal is by its name and use already the total. A supplied total of 0 gives a base of 0 and a value of 0, which I find more honest than silently swapping in a table price for tax purposes. Holding the base in its own local also keeps it apart from documentoItem, which later steps may write into.

Take a product without smart taxation whose table price is 150 and whose ISS rate is 5, called with quantidade 2 and no total. Today the preview gives ISSAliquota 5, ISSBaseCalculo 0, ISSValor 0 and an empty ServicoCodigo. With the option on, servicoTotal is 300, so ISSBaseCalculo is 300, ISSValor is 15, and ServicoCodigo comes from the product. With the option off, the same call still gives the zeros and the empty code.

With a supplied total of 10.10, quantidade 3 and the same rate of 5, the base is 10.10 and the raw amount is 0.505. I round to two places away from zero, which gives 0.51; the default rounding of Math.Round would go to the even digit and give 0.50. Stating the midpoint rule explicitly avoids that surprise. Whether every municipality rounds the same way is something to check before anyone treats the preview as a final amount.

The calculation goes right after the view model is built, not into its initializer. The initializer would need the same extra condition repeated for every base, value and service code, whereas one block guarded by calcularServicoProduto and not tributacaoInteligente keeps the rule in a single spot. The guard also means that asking for the calculation on a smart product has no effect, so amounts from the formula rules are never overwritten.

Each of the four taxes is tested for null on its own, since a product may have an ISS setup and no IR. A missing setup leaves the fields as the initializer set them. A setup with a zero rate still shows the base, with a value of 0, which tells the user that the tax is configured but not charging. The small helper takes a nullable rate and counts a missing one as zero. The service code, taxation code and description are tied to the ISS setup, matching the condition that the smart path uses for them.

Two descriptions need to follow the behaviour. The comment over the initializer claims computed amounts come only from the smart entry; that remains true of the initializer but not of the finished view model, so it has to point to the later step. The file header and the method summary should also mention the option, including that it does nothing on the smart path.

Tests should pin the default first: a product-path call without the option gives zero bases and values and empty service codes. Then, with the option on, they should cover the table price times quantidade, a supplied total not multiplied again, the 0.505 midpoint, a product with ISS but no IR, and a smart product giving the same result with the option on and off. A check that ICMSValor stays 0 on the product path would guard the deliberate limit to the four service taxes.

@@ -6,7 +6,8 @@
  * model is neither "59" nor "65", and the customer's address UFID differs from the
  * establishment's, OperacaoInterestadualRepository then adjusts the item and its ICMS entry. Last,
  * the tax fields of ItemTributacaoViewModel are copied from the smart result, the product setting
- * or a zero default, and price, NCM and Cest data are added.
+ * or a zero default, and price, NCM and Cest data are added. On request, the product path also
+ * calculates ISS, IR, INSS and CSLL over the line total and fills in the service codes.
  */
 using Enumerador;
 using Models.Fiscal;
@@ -30,8 +31,12 @@
         /// missing setups: a product without a price table when no total is given, a missing ICMS
         /// rule outside the CodigoModeloNFCe model, an establishment without a municipality, or a
         /// missing CFOP for the needed prefix.
+        /// With calcularServicoProduto, a product that uses its own tax setup also gets the base and
+        /// value of ISS, IR, INSS and CSLL, calculated over the line total with the product's rates,
+        /// and its service codes when it has an ISS setup. The option is off by default and has no
+        /// effect when tributacaoInteligente is true, because the rules already give those amounts.
         /// </summary>
-        public ItemTributacaoViewModel GetTributacao(bool tributacaoInteligente, Models.Movimentacao.Item produto, Models.dbo.Pessoa pessoa, Models.Fiscal.Operacao operacao, Models.Seguranca.Usuario usuario, decimal quantidade = 1, decimal precoTotal = -1, decimal preco = -1)
+        public ItemTributacaoViewModel GetTributacao(bool tributacaoInteligente, Models.Movimentacao.Item produto, Models.dbo.Pessoa pessoa, Models.Fiscal.Operacao operacao, Models.Seguranca.Usuario usuario, decimal quantidade = 1, decimal precoTotal = -1, decimal preco = -1, bool calcularServicoProduto = false)
         {
 
             // Assigned only when no total is given, from the first ItemPreco row. With several
@@ -79,6 +84,10 @@
             ItemEstoque itemEstoque = produto.ItemEstoque.FirstOrDefault(x => x.EstabelecimentoID == usuario.EstabelecimentoID);
             Models.Fiscal.DocumentoItem documentoItem = new DocumentoItem();
 
+            // Line total used as the base of the service taxes on the product path. A total given
+            // by the caller is used as it is; otherwise it is replaced below.
+            decimal servicoTotal = precoTotal;
+
             // -1 is the "no total supplied" sentinel. In that case the price comes from the
             // product's first price row, and a product with no price rows makes the whole call
             // fail.
@@ -92,6 +101,10 @@
                 // derived from the total and the quantity. On the smart path the quantity is set
                 // below, so the total is the table price times that quantity.
                 documentoItem.PrecoTotal = tributacaoInteligente ? itemPreco.Preco * quantidade : itemPreco.Preco;
+
+                // PrecoTotal holds the price of a single unit on the product path, so the service
+                // base is multiplied by the quantity on its own.
+                servicoTotal = itemPreco.Preco * quantidade;
             }
             else
             {
@@ -250,10 +263,11 @@
 
             // Each tax field takes the smart entry's value when the smart path ran and found that
             // tax type, otherwise the product's setting, otherwise zero or empty. Computed amounts
-            // (bases, values, ST amounts, FCP, IDs) come only from the smart entry. For example, a
-            // product-path ICMS rate of 18 gives ICMSAliquota 18 but ICMSValor 0. Service codes
-            // are filled only when a smart ISS entry exists, and the interstate destination fields
-            // are read from documentoItem.
+            // (bases, values, ST amounts, FCP, IDs) come here only from the smart entry. For
+            // example, a product-path ICMS rate of 18 gives ICMSAliquota 18 but ICMSValor 0.
+            // Service codes are filled here only when a smart ISS entry exists, and the interstate
+            // destination fields are read from documentoItem. The optional step after this
+            // initializer can still fill the service taxes and codes on the product path.
             ItemTributacaoViewModel itemViewModel = new ItemTributacaoViewModel()
             {
                 TributoAutomatico = tributacaoInteligente,
@@ -384,6 +398,39 @@
                 ValorPautaFiscal = documentoItem.ValorPautaFiscal,
             };
 
+            // Optional step for the product path: the four service taxes are a plain percentage of
+            // the line total, so the product's rate is enough to calculate them. A tax without a
+            // setup in the product keeps the zeros set above.
+            if (calcularServicoProduto && !tributacaoInteligente)
+            {
+                if (produtoTributacao_tributacaoISS != null)
+                {
+                    itemViewModel.ISSBaseCalculo = servicoTotal;
+                    itemViewModel.ISSValor = CalcularValorServicoProduto(servicoTotal, produtoTributacao_tributacaoISS.Aliquota);
+                    itemViewModel.ServicoCodigo = produto.ServicoCodigo;
+                    itemViewModel.ServicoCodigoTributacao = produto.ServicoCodigoTributacao;
+                    itemViewModel.ServicoDescricao = produto.ServicoDiscriminacao;
+                }
+
+                if (produtoTributacao_tributacaoIR != null)
+                {
+                    itemViewModel.IRBaseCalculo = servicoTotal;
+                    itemViewModel.IRValor = CalcularValorServicoProduto(servicoTotal, produtoTributacao_tributacaoIR.Aliquota);
+                }
+
+                if (produtoTributacao_tributacaoINSS != null)
+                {
+                    itemViewModel.INSSBaseCalculo = servicoTotal;
+                    itemViewModel.INSSValor = CalcularValorServicoProduto(servicoTotal, produtoTributacao_tributacaoINSS.Aliquota);
+                }
+
+                if (produtoTributacao_tributacaoCSLL != null)
+                {
+                    itemViewModel.CSLLBaseCalculo = servicoTotal;
+                    itemViewModel.CSLLValor = CalcularValorServicoProduto(servicoTotal, produtoTributacao_tributacaoCSLL.Aliquota);
+                }
+            }
+
             // NCM text is added only for a non-zero NCMID. The loaded navigation is used first,
             // and the database is queried only when it is not loaded.
             if (produto.NCMID != null && produto.NCMID != 0)
@@ -459,6 +506,15 @@
             // go out of scope here.
             return itemViewModel;
         }
+
+        /// <summary>
+        /// Applies a percentage rate to the base of a service tax. A missing rate counts as zero,
+        /// and the result is rounded to two decimal places, with midpoints away from zero.
+        /// </summary>
+        private static decimal CalcularValorServicoProduto(decimal baseCalculo, decimal? aliquota)
+        {
+            return Math.Round(baseCalculo * aliquota.GetValueOrDefault() / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
